The scenery and texture-scroll tests check materials through renderer.materials and renderer.material, which hand back fresh copies when read. So the House1/House3 sharing check cannot hold. The scroll test can pass even when AnimateTexture never gives the water its own material. Both tests should check what the renderers really hold.

The Town test reads House2's material names and compares House1's and House3's first material through renderer.materials. That getter gives the renderer copies of any material it has not copied yet. The comment says House1 and House3 "hold the same first material object, not two copies", but reading materials on each house makes a separate copy for each. The Assert.Same compares two new objects, not what the scenery script set up. The name check has the same weakness: "FacadeTown" without "(Instance)" only describes the material the renderer held before the test read it. I read sharedMaterials instead, which reports the assigned materials and changes nothing. I also keep the three renderers in locals so each is found once.

The water test has the same flaw in a less obvious form. It reads water.renderer.material.mainTextureOffset after six steps. If AnimateTexture never made its own copy and scrolled nothing, the test's own read would create the copy. The later check that the shared "Water" material is unscrolled would then say nothing about the script. Reading sharedMaterial avoids this, because it is the renderer's copy once the script has made one. I add Assert.NotSame(shared, …) so the test shows the script made the copy. I also check that the same copy is still in place after the wrap step, so a script that makes a new copy each frame fails.

I considered a fresh copy of the assertions that reads materials and then compares names with "(Instance)" stripped. That would still hide whether the objects are shared, which is the point of the House1/House3 line, so sharedMaterials is the right read.

Examples for the water: after six steps of 0.15 with dir 2, the renderer's copy holds (-0.9, -0.9) and differs from shared. One more step gives -1.05, which wraps to (0, 0) on the same copy, and shared stays at (0, 0). Under the present lines, an AnimateTexture that does nothing fails only on the -0.9 check. A wrong object under test would pass the shared check silently, and now it fails at NotSame. For the houses, House1's first shared material is compared with House3's by identity, so two separately copied facades fail.

@@ -110,9 +110,13 @@
         Game.Start("Town");
         Game.Play("wait 1");
         Assert.Equal(-31 / 30f * 0.25f, GameObject.Find("River").renderer.material.mainTextureOffset.y, 3);
-        Assert.Equal(new[] { "FacadeTown", "Roof (Instance)" }, GameObject.Find("House2").renderer.materials.Select(m => m.name));
+        // renderer.materials hands back a copy of every material not copied yet, so these checks
+        // read sharedMaterials, which shows what each renderer holds without changing it.
+        Renderer house1 = GameObject.Find("House1").renderer, house2 = GameObject.Find("House2").renderer,
+                 house3 = GameObject.Find("House3").renderer;
+        Assert.Equal(new[] { "FacadeTown", "Roof (Instance)" }, house2.sharedMaterials.Select(m => m.name));
         // House1 and House3 hold the same first material object, not two copies.
-        Assert.Same(GameObject.Find("House1").renderer.materials[0], GameObject.Find("House3").renderer.materials[0]);
+        Assert.Same(house1.sharedMaterials[0], house3.sharedMaterials[0]);
 
         GameObject gauge = GameObject.Find("Gauge");
         Mesh mesh = gauge.GetComponent<MeshFilter>().mesh;
@@ -145,10 +149,15 @@
             gauge = Scenes.Make("Gauge", null, typeof(MeshFilter), typeof(MeshRenderer), typeof(DynamicGauge)).GetComponent<DynamicGauge>();
         });
         // Six Steps of 0.15 move both offset axes to -0.9, since dir 2 scrolls x and y together.
+        // Offsets are read through sharedMaterial: reading renderer.material would give the
+        // renderer a copy of its own even if AnimateTexture had never made one.
         for (int i = 0; i < 6; i++) Simulation.Step();
-        Near(new Vector2(-0.9f, -0.9f), water.renderer.material.mainTextureOffset);
+        Material scrolled = water.renderer.sharedMaterial;
+        Assert.NotSame(shared, scrolled);                                   // AnimateTexture made the copy
+        Near(new Vector2(-0.9f, -0.9f), scrolled.mainTextureOffset);
         Simulation.Step();                                                  // -1.05 wraps to 0
-        Near(Vector2.zero, water.renderer.material.mainTextureOffset);
+        Near(Vector2.zero, scrolled.mainTextureOffset);
+        Assert.Same(scrolled, water.renderer.sharedMaterial);               // one copy, not one per frame
         Assert.Equal(Vector2.zero, shared.mainTextureOffset);               // the shared material is not scrolled
 
         Mesh mesh = gauge.GetComponent<MeshFilter>().mesh;
